Starting or stopping a service only works when it is at rest. Asking for a start while the service is still stopping, pausing or resuming, or while it is paused, sends a start request that Windows refuses. Asking for a stop while it is still starting fails the same way. An upgrade that restarts services can be aborted by such a moment. Start should bring the service to running from any of these states, resuming it if paused, and stop should cope with one that is still starting. Waiting must stay bounded and end in the usual service timeout exception.

The start path knows three situations. Running is logged as already in function, StartPending is only waited on, and everything else goes to `srv.Start()`. That last group is too wide. It holds Stopped, where a start request is right, but also Paused, StopPending, PausePending and ContinuePending. In those four the service process still exists as far as Windows is concerned, so the request is refused and `Start()` throws an InvalidOperationException before the wait for Running is even reached.

The stop path has a smaller version of the same gap. Stopped is logged, StopPending is waited on, and the rest receives `srv.Stop()`. A service in StartPending does not accept a stop control, so that call throws as well. Paused is not a problem here, because a paused service can be stopped directly, and that has to go on working as it does.

This matters because the upgrade tool stops services, does its work and starts them again, in places on the same service name a little later. A service that something else has just told to stop or start is therefore a plausible thing to meet. The failure depends on a moment of timing, and the remedy is usually only to wait a little, which the tool can do itself.

Take a service in StopPending when a start is asked for. Under the present lines the status is neither Running nor StartPending, so the tool logs the start and calls `Start()`, which throws. With the new behaviour it first waits for the transition to end. The status becomes Stopped, the ordinary start request goes out, and the existing wait for Running follows. If the service was in ContinuePending instead, it normally settles in Running, and the method simply logs that it is already in function without requesting anything.

Paused needs a different request and not just patience. No amount of waiting turns Paused into Running, and `Start()` is the wrong verb for it. `Continue()` is what the ServiceController offers for this state, so the start path gets a branch for it with its own log text, and then shares the same wait for Running. PausePending falls out of the two pieces together: it settles in Paused and is then resumed.

I consider catching the InvalidOperationException and retrying, but that exception also covers a disabled service, missing rights or a broken executable, and retrying those would only delay a real failure and blur its cause. Reading the state beforehand is precise and leaves genuine errors to surface exactly as they do now. Using `WaitForStatus` for the first wait does not fit either, since it wants one target. A service that is starting may end in Running or fall back to Stopped, and waiting for the wrong one would burn the whole limit for nothing.

So I want a small private helper that waits until the status is none of the four pending values. It has to call `Refresh()` between readings, because `Status` keeps the value it has read until then; without that the loop would spin on the first answer. It reads every 250 milliseconds, and when nothing is in progress it returns at once without sleeping or logging. After it returns, the status checks that follow work on the value it last read.

The two paths should not call it under the same condition. Start calls it unless the service is already in StartPending, because that case already has its correct handling, a plain wait for Running, and should keep it. Stop calls it only for StartPending. PausePending and ContinuePending may well accept a stop today, and making such a stop wait first could turn something that works into a timeout. StopPending keeps its present wait for Stopped.

The limit needs care. Both waits use 90 seconds today, written out twice as a TimeSpan. The settling wait uses the same length, so I give it a single shared field. The two phases are counted separately: the worst case becomes 90 seconds to leave the transition plus 90 seconds to reach the target. Sharing one budget would leave a service that stops slowly only a few seconds to start. The helper's deadline is checked between readings, so it can overrun by about one interval, which is harmless.

When the settling limit passes, the helper throws the timeout exception from System.ServiceProcess, the type `WaitForStatus` itself throws, so any handler for that type covers both phases. It has to be written with its full name, because the System namespace has a TimeoutException too and both namespaces are probably in scope. This does mean that a service stuck in StartPending makes a stop fail after 90 seconds with a timeout, where it now fails at once with an InvalidOperationException. It fails either way, and the message names the service and the state it is stuck in.

One stop case ends differently from the rest. If the service is in StartPending and its start fails, it settles in Stopped, and the method then logs that it is already stopped and returns without a request. That is the right answer, since the caller wanted it stopped. If it settles in Running, the normal stop request follows, then the wait for Stopped and the extra second of sleep that is already there. The class comment also has to change, because it describes only one 90 second wait and attributes the timeout to `WaitForStatus` alone.

A test needs a controllable dummy service, as the methods create their own ServiceController. It should pin down that a start during a slow stop ends in Running, that a start on a paused service resumes it without launching a new process, and that a stop during a slow start ends in Stopped. It should also confirm that a service in StopPending is still not asked to stop twice, and that one held in a pending state beyond the limit gives the service timeout exception. Starting from Stopped and stopping from Running should show the same requests and log texts as before.

@@ -2,8 +2,10 @@
  * Starts, stops and waits for Windows services, either by name or for each entry in a list,
  * logging each action. It also finds a service's name from the file name of its executable in the
  * registry. Start and stop ask for a change only when the service is not already in or moving to
- * the target state, then wait up to 90 seconds. WaitForStatus throws a timeout exception once that
- * limit passes.
+ * the target state, then wait up to 90 seconds. When the service is in a transition that makes
+ * Windows refuse the request, they first give it up to 90 seconds to leave that transition. Start
+ * resumes a paused service instead of starting it. A timeout exception is thrown once either limit
+ * passes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
 {
     public static class ServiceUtils_Interne
     {
+        // Limit of each wait made by StartService and StopService: once for a transition already
+        // in progress to end, once for the requested state to be reached.
+        private static readonly TimeSpan DelaiEtat = new TimeSpan(0, 1, 30);
+
+        // Milliseconds between two readings of the status during a transition.
+        private const int IntervalleLecture = 250;
+
         public static void StartService(List<ServiceInfos> repServices) {
             
 		    foreach(ServiceInfos Svc in repServices) {
@@ -27,16 +36,25 @@
 		    
 		    using (ServiceController srv = new ServiceController(Service)) {
 			    // démarrrage des services
+			    // Windows refuses a start request while the service is stopping, pausing or
+			    // resuming, so that transition has to end first.
+			    if (srv.Status != ServiceControllerStatus.StartPending) {
+				    AttendreFinTransition(srv, Service);
+			    }
 			    if (srv.Status == ServiceControllerStatus.Running) {
 				    UpgradeDb.log.Log("Service " + Service + " déjà en fonction");
 			    } else {
 				    // A service that is already starting is not asked to start again; the method
 				    // only waits for Running.
-				    if (srv.Status != ServiceControllerStatus.StartPending) {
+				    // A paused service is still loaded: it has to be resumed, not started.
+				    if (srv.Status == ServiceControllerStatus.Paused) {
+					    UpgradeDb.log.Log("Service " + Service + " en pause, reprise");
+					    srv.Continue();
+				    } else if (srv.Status != ServiceControllerStatus.StartPending) {
 					    UpgradeDb.log.Log("Service " + Service + " start");
 					    srv.Start();
 				    }
-				    srv.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 1, 30));
+				    srv.WaitForStatus(ServiceControllerStatus.Running, DelaiEtat);
 			    }
 		    }
 	    }
@@ -51,6 +69,11 @@
 		    
 		    using (ServiceController srv = new ServiceController(Service)) {
 			    // Arrêt des services
+			    // A service that is still starting refuses a stop request. It may end up Running
+			    // or, if its start fails, Stopped; both are handled below.
+			    if (srv.Status == ServiceControllerStatus.StartPending) {
+				    AttendreFinTransition(srv, Service);
+			    }
 			    if (srv.Status == ServiceControllerStatus.Stopped) {
 				    UpgradeDb.log.Log("Service " + Service + " déjà à l'arrêt");
 			    } else {
@@ -58,12 +81,50 @@
 					    UpgradeDb.log.Log("Arrête du " + Service);
 					    srv.Stop();
 				    }
-				    srv.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, 1, 30));
+				    srv.WaitForStatus(ServiceControllerStatus.Stopped, DelaiEtat);
                     // Adds one more second after Stopped is reached before returning.
                     Thread.Sleep(1000);
 			    }
 		    }
 	    }
+        /// <summary>
+        /// Waits until the service has left every pending state, whatever state it settles in.
+        /// Returns at once when no transition is in progress. Throws the same timeout exception
+        /// as WaitForStatus when the transition outlasts DelaiEtat.
+        /// </summary>
+        private static void AttendreFinTransition(ServiceController srv, String Service)
+        {
+            if (!EstEnTransition(srv.Status))
+                return;
+
+            UpgradeDb.log.Log("Service " + Service + " en transition (" + srv.Status + "), attente");
+            DateTime limite = DateTime.UtcNow + DelaiEtat;
+            while (EstEnTransition(srv.Status))
+            {
+                if (DateTime.UtcNow > limite)
+                {
+                    // Full name needed: System also has a TimeoutException.
+                    throw new System.ServiceProcess.TimeoutException(
+                        "Le service " + Service + " est resté dans l'état " + srv.Status);
+                }
+                Thread.Sleep(IntervalleLecture);
+                // Status keeps the value already read until Refresh is called.
+                srv.Refresh();
+            }
+        }
+        private static bool EstEnTransition(ServiceControllerStatus etat)
+        {
+            switch (etat)
+            {
+                case ServiceControllerStatus.StartPending:
+                case ServiceControllerStatus.StopPending:
+                case ServiceControllerStatus.PausePending:
+                case ServiceControllerStatus.ContinuePending:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         /// <summary>
         /// Sends no stop request; it only waits, for up to 30 minutes, for the service to reach
         /// Stopped.
